The tests that open a person's card prove less than they claim. A requested exchange is checked only as an invitation, never as not yet a contact, and nothing shows that it is still pending when the card is reopened. The call case says the dialer stays closed but checks only the message. Unblocking is checked on the server, not on the card. A guest who has not arrived is said to have no card, yet that goes unchecked. Each card action should be proven on screen and in the store, and only on a loaded card, so that regressions and timing slips show up.

The card tests share one rhythm: open a list, tap a person, wait for a button, act, then look at the screen or at the store. What strikes me is that several of them stop one step short of what their own comments say. I want each card action followed through to its result, and I want all of them to reach the card in the same way.

The clearest case is the call. The comment says that the dialer stays closed and the user is told, but the only thing waited for is the text about not sharing the telephone. If the app showed that message and launched a telephone link as well, the test would pass. The same test already reads Headless.LastOpenedUri for the mail link, so the means to check the missing half is at hand.

The exchange test is similar. It asserts that (502, 501) is among the invitations and that the card says TROCA PENDENTE. It never says that the two are not contacts yet. Suppose a fault put (502, 501) into Contacts at the same moment as into Invites. Under the present lines the Invites check finds its pair, the screen text appears, and the test is green. With the new lines, the check that Contacts does not hold (502, 501) fails at once, which is right, because asking must not amount to agreeing.

I check the reverse pair, (501, 502), in Contacts too. I do not know from these tests whether the store keeps one direction or both for a completed exchange, so denying both is the careful form. I also assert that the invitation is absent before the tap. Without that, a seed that already held the pair would make the later check meaningless.

There is a further gap in the pending state. Today it is seen only on the card where the request was just made, where the view model could simply have set it locally. A user leaves the card and comes back, and then the state probably has to come from the server. So I add a case that asks, goes back to the list, opens the same card again and expects TROCA PENDENTE. I keep hold of the list page and wait until it is the current page again, so that the second tap lands on the list and not on the card being left.

I would have liked a case where the invited user answers from the single card. I leave it out, because the label of the button while an invitation is waiting is not something I can settle from the tests at hand, and guessing a text would make a brittle case. The company exchange already covers the completing side. There I pin the state before the tap, that (501, 503) is not yet a contact, and afterwards that (501, 502) has not become one either, since only an invitation that was waiting should be completed.

Blocking has an awkward detail in its texts. BLOQUEAR CONTATO is the tail of DESBLOQUEAR CONTATO, so a wait that matches by containment, as it probably does, is satisfied by either label. The opening wait therefore does not prove that the contact starts unblocked. I assert that in the store instead. For the end of the test I wait until the unblock label is gone and the block label is shown, which is sound whether matching is exact or by containment.

Today the end of that test looks only at the store: once (502, 503) has left Blocks, it finishes. A card still offering DESBLOQUEAR CONTATO after that would go unnoticed. Taking the new route, the same run ends in a timeout on the label. I also check that blocking does not write the reverse pair (503, 502), since one user blocking another should not block in the other direction.

Then there is timing. The exchange and block tests wait for LoadingValues to end before they tap, while the mail and call test taps as soon as the mail button is drawn. That is an inconsistency that can turn into an occasional failure on a slow run. Copying the wait a third time would work, but three copies of the same cast and condition would make it easy to forget in the next test. I prefer small helpers: one that returns the loaded card, one that opens it from a list, one that starts at the contacts menu, and one that asks for an exchange.

The helper takes a button text to wait for before it reads the binding context. I keep that because LoadingValues alone may well be false before loading has begun, and because the page must have changed before its view model is read. The exchange helper still waits for TrocaDisponivel as well, exactly the condition used today, so nothing is tapped earlier than before.

I split mail and call into two tests. They are independent behaviours, and when mail fails today the call is never reached. In the call case I record the last opened URI once the card is loaded and compare after the message. If nothing had been opened and the app wrongly launched a telephone link, the values would be null before and a tel URI after, and the comparison fails. The existing check of the message text stays, as does the exact mail link. One limit remains: a dialer reached by some route that does not set LastOpenedUri would escape this, and that still has to be checked in the headless platform.

Two smaller places follow the same idea. At the relax event, a guest who has not checked in is said to have no card, so after the message is dismissed the page must still be ParticipantesPage. In the confirmed participants test the last step only sees that ParticipantesDetailPage came up; I let it go on until the card has finished loading, because a detail page stuck on loading is of no use to the person who tapped. This relies on that page having the same view model as the other cards, which its name makes very probable.

I considered putting a page type check into the shared helper. The contact route asserts no page type today, so I would be adding an assumption that says nothing about the behaviour under test. The cast to the view model already fails loudly if something else is on the screen.

Nothing in the app or its server has to change for this, and no seed data either. All the new checks use the user codes, texts and members that these tests already rely on. If the reopened card turns out not to show the pending state, that would be a fault in the app worth knowing about, not a reason to weaken the test.

@@ -50,6 +50,39 @@
             phone.Pump();
         }
 
+        // The card on the screen, once its values have loaded: its buttons depend on them.
+        static _TALLEMEX.ViewModels.ParticipantesDetailViewModel LoadedCard(Phone phone)
+        {
+            var card = (_TALLEMEX.ViewModels.ParticipantesDetailViewModel)phone.Page.BindingContext;
+            phone.WaitFor(() => !card.LoadingValues);
+            return card;
+        }
+
+        // Opens a person's card from the list on the screen. The button's text tells that the card
+        // is drawn, so the view model is not read from the page being left.
+        static _TALLEMEX.ViewModels.ParticipantesDetailViewModel OpenCard(Phone phone, string name, string button)
+        {
+            phone.WaitFor(name).Tap(name).WaitFor(button);
+            return LoadedCard(phone);
+        }
+
+        // Opens the card of one of the user's contacts, starting from the home tiles.
+        static _TALLEMEX.ViewModels.ParticipantesDetailViewModel OpenContact(Phone phone, string name, string button)
+        {
+            phone.Tap("≡").Tap("Contatos");
+            return OpenCard(phone, name, button);
+        }
+
+        // Asks a person in the list on the screen for the exchange and waits for the app's answer.
+        static void AskForExchange(Phone phone, string name, string answer)
+        {
+            var card = OpenCard(phone, name, "TROCAR CARTÃO DE VISITAS");
+            // The view model's flags gate the exchange button, so the tap waits until the exchange
+            // is available and loading has ended.
+            phone.WaitFor(() => card.TrocaDisponivel && !card.LoadingValues).Tap("TROCAR CARTÃO DE VISITAS");
+            phone.WaitFor(answer);
+        }
+
         // Carla as a sponsor (guest type 1010): the sponsor tiles, with the download buttons.
         static Phone Sponsor(Action<TALLEMEX.Server.Store> setUp = null) => SignIn("carla.mendes@tallemex.test", "carla123", setUp);
 
@@ -75,6 +108,7 @@
             Assert.IsType<_TALLEMEX.View.ParticipantesPage>(phone.Page);
             // one who has not checked in has no card yet
             phone.Tap("Diego Alves").WaitFor("ainda não chegou").Tap("OK").Pump();
+            Assert.IsType<_TALLEMEX.View.ParticipantesPage>(phone.Page);
             // The filter is chosen by typing its own label into the item that carries it; after
             // pumping, only participants in that group remain.
             phone.Type("Executivos de empresas parceiras", "Executivos de empresas parceiras").Pump();
@@ -143,20 +177,39 @@
             phone.Pump();
             Assert.False(phone.Shows("Ana Souza"));
             phone.Tap("Carla Mendes").WaitFor(() => phone.Page is _TALLEMEX.View.ParticipantesDetailPage);
+            // The card must also finish loading, not merely come up.
+            LoadedCard(phone);
         }
 
         [Fact]
         public void CardExchangeReachesTheOtherUser()
         {
             using var phone = Bruno();
-            phone.Tap("PARTICIPANTES").WaitFor("Ana Souza").Tap("Ana Souza").WaitFor("TROCAR CARTÃO DE VISITAS");
-            // The view model's flags gate the exchange button, so the tap waits until the exchange
-            // is available and loading has ended.
-            var card = (_TALLEMEX.ViewModels.ParticipantesDetailViewModel)phone.Page.BindingContext;
-            phone.WaitFor(() => card.TrocaDisponivel && !card.LoadingValues).Tap("TROCAR CARTÃO DE VISITAS");
-            phone.WaitFor("TROCA SOLICITADA");
+            // Absent before the tap, so the invitation found afterwards comes from it.
+            Assert.DoesNotContain((502, 501), phone.Store.Invites);
+            phone.Tap("PARTICIPANTES");
+            AskForExchange(phone, "Ana Souza", "TROCA SOLICITADA");
             Assert.Contains((502, 501), phone.Store.Invites);
+            // Asking is not agreeing: neither is a contact of the other yet.
+            Assert.DoesNotContain((502, 501), phone.Store.Contacts);
+            Assert.DoesNotContain((501, 502), phone.Store.Contacts);
             phone.Tap("Ok").WaitFor("TROCA PENDENTE");
+        }
+
+        [Fact]
+        public void PendingExchangeIsKeptWhenTheCardIsReopened()
+        {
+            using var phone = Bruno();
+            phone.Tap("PARTICIPANTES").WaitFor("Ana Souza");
+            var list = phone.Page;
+            AskForExchange(phone, "Ana Souza", "TROCA SOLICITADA");
+            phone.Tap("Ok").WaitFor("TROCA PENDENTE");
+            // Waits for the list itself, so the next tap does not land on the card being left.
+            phone.Back().WaitFor(() => phone.Page == list);
+            OpenCard(phone, "Ana Souza", "TROCA PENDENTE");
+            // Looking at the card again neither withdraws the invitation nor completes it.
+            Assert.Contains((502, 501), phone.Store.Invites);
+            Assert.DoesNotContain((502, 501), phone.Store.Contacts);
         }
 
         [Fact]
@@ -164,36 +217,55 @@
         {
             // Ana has Carla's invitation, so exchanging with Órbita Cloud's members completes it.
             using var phone = SignIn("ana.souza@tallemex.test", "ana123");
+            // An invitation alone does not make a contact; the exchange below must do it.
+            Assert.DoesNotContain((501, 503), phone.Store.Contacts);
             phone.Tap("PARTICIPANTES").WaitFor("Órbita Cloud").Tap("Órbita Cloud").WaitFor("Carla Mendes");
             // This button lives in the list header, which the screen walker does not list.
             TapInPage(phone, "TROCAR COM TODOS");
             phone.WaitFor("TROCA EFETUADA");
             Assert.Contains((501, 503), phone.Store.Contacts);
-        }
-
-        [Fact]
-        public void EmailAndCallAContact()
-        {
-            using var phone = Bruno();
-            phone.Tap("≡").Tap("Contatos").WaitFor("Carla Mendes").Tap("Carla Mendes").WaitFor("ENVIAR E-MAIL").Tap("ENVIAR E-MAIL");
+            // Someone who sent no invitation does not become a contact along the way.
+            Assert.DoesNotContain((501, 502), phone.Store.Contacts);
+        }
+
+        [Fact]
+        public void EmailAContact()
+        {
+            using var phone = Bruno();
+            OpenContact(phone, "Carla Mendes", "ENVIAR E-MAIL");
+            phone.Tap("ENVIAR E-MAIL");
             // LastOpenedUri holds the last URI the app launched, here a mailto built from the
             // contact's address.
             Assert.Equal("mailto:carla.mendes@tallemex.test", Headless.LastOpenedUri?.ToString());
-            // Carla does not share her phone: the dialer stays closed and the user is told.
+        }
+
+        [Fact]
+        public void CallAContactWhoDoesNotShareThePhone()
+        {
+            using var phone = Bruno();
+            OpenContact(phone, "Carla Mendes", "LIGAR");
+            var opened = Headless.LastOpenedUri?.ToString();
+            // This contact does not share the phone: the user is told and the dialer stays closed,
+            // so the last URI launched is the same as before the tap.
             phone.Tap("LIGAR").WaitFor("não está compartilhando o telefone");
+            Assert.Equal(opened, Headless.LastOpenedUri?.ToString());
         }
 
         [Fact]
         public void BlockAndUnblockAContact()
         {
             using var phone = Bruno();
-            phone.Tap("≡").Tap("Contatos").WaitFor("Carla Mendes").Tap("Carla Mendes").WaitFor("BLOQUEAR CONTATO");
-            var card = (_TALLEMEX.ViewModels.ParticipantesDetailViewModel)phone.Page.BindingContext;
-            phone.WaitFor(() => !card.LoadingValues).Tap("BLOQUEAR CONTATO");
-            phone.WaitFor("DESBLOQUEAR CONTATO");
+            // The unblock label ends in the block label, so the starting state is read from the Store.
+            Assert.DoesNotContain((502, 503), phone.Store.Blocks);
+            OpenContact(phone, "Carla Mendes", "BLOQUEAR CONTATO");
+            phone.Tap("BLOQUEAR CONTATO").WaitFor("DESBLOQUEAR CONTATO");
             Assert.Contains((502, 503), phone.Store.Blocks);
-            // Unblocking is checked in the Store, where the pair must disappear.
+            // The block goes one way only.
+            Assert.DoesNotContain((503, 502), phone.Store.Blocks);
+            // Unblocking is checked in the Store, where the pair must disappear, and then on the
+            // card, which must offer to block again.
             phone.Tap("DESBLOQUEAR CONTATO").WaitFor(() => !phone.Store.Blocks.Contains((502, 503)));
+            phone.WaitFor(() => !phone.Shows("DESBLOQUEAR CONTATO") && phone.Shows("BLOQUEAR CONTATO"));
         }
 
         [Fact]
